The component can pick between i1 to i4 at random, but no way of calling it gives all four the same chance. randsound favours i1 and i4, and randsound2 and randsound3 never choose i4 at all. Scenes that want each of the four sounds to be equally likely have nothing to call. Please add a plain one-in-four pick that keeps the existing methods and their odds unchanged.

Each public method draws an integer into randNum with Random.Range and turns on one of i1 to i4, turning the other three off. Random.Range with integers excludes the upper bound. In randsound the draw of 1 to 6 maps 1 and 6 to i1 and 4 and 5 to i4, so i1 and i4 each get one chance in three and i2 and i3 each get one in six. In randsound2 and randsound3 the draw of 1 to 3 gives i1, i2 and i3 one chance in three each and leaves i4 permanently off. Their randNum == 4 and randNum == 0 branches can never run. So across the three methods there is no even split over all four objects, and i4 is either favoured or excluded.

The tempting shortcut is to widen the range in randsound2 or randsound3 to Random.Range(1, 5), since their randNum == 4 branch already exists and would become reachable. I do not want that. Whatever calls those methods today, probably button or animation events wired in the editor, relies on their current odds, and changing a range quietly changes behaviour for every existing caller. A new public method with its own draw keeps the three existing methods exactly as they are and gives the even pick a name of its own. I also considered inspector weights, but that is a larger redesign than a missing fourth mode needs. I follow the file's style of four explicit branches, each setting all four objects, so the new method reads like its siblings.

The new randsound4 draws Random.Range(1, 5), which yields 1, 2, 3 or 4. Each value turns on the matching object and turns off the other three. No branch for 0 or 5 is needed because neither can be drawn. The result is still stored in randNum, just as in the other methods. Because every branch sets all four objects, exactly one object is active after the call whatever was active before, the same guarantee the existing methods give.

The header comment says there are three methods, each with its own odds. With a fourth method that sentence becomes false, so I update it to four. Nothing else in the file changes. No field is renamed or made public, and the existing methods keep their draws.

For example, if randsound2 draws 3 today, i3 comes on and i4 goes off, and no draw of randsound2 can ever turn i4 on. Under randsound4, a draw of 4 turns i4 on and turns i1, i2 and i3 off, and a draw of 1 turns i1 on and the rest off. Over many calls each object should come up about a quarter of the time. A test should call randsound4 repeatedly and check that exactly one of the four is active after each call. It should also check that all four appear with roughly equal frequency, including i4, and that randsound2 still never activates i4.

@@ -1,5 +1,5 @@
 /*
- * Turns on one of four objects, i1 to i4, and turns off the other three. Each of the three methods
+ * Turns on one of four objects, i1 to i4, and turns off the other three. Each of the four methods
  * picks the object at random with its own odds. Callers choose which method to run, none runs on
  * its own, and the choice is kept only in randNum.
  */
@@ -170,4 +170,39 @@
             i1.SetActive(false);
         }
     }
+
+    public void randsound4()
+    {
+        // Random.Range(1, 5) gives 1 to 4, so each of i1 to i4 is picked with one chance in four.
+        randNum = Random.Range(1, 5);
+
+        if (randNum == 1)
+        {
+            i1.SetActive(true);
+            i2.SetActive(false);
+            i3.SetActive(false);
+            i4.SetActive(false);
+        }
+        if (randNum == 2)
+        {
+            i2.SetActive(true);
+            i1.SetActive(false);
+            i3.SetActive(false);
+            i4.SetActive(false);
+        }
+        if (randNum == 3)
+        {
+            i3.SetActive(true);
+            i2.SetActive(false);
+            i1.SetActive(false);
+            i4.SetActive(false);
+        }
+        if (randNum == 4)
+        {
+            i4.SetActive(true);
+            i2.SetActive(false);
+            i3.SetActive(false);
+            i1.SetActive(false);
+        }
+    }
 }
